MapIdTechTags swaps tag codes anywhere their digits occur in the hex text, including inside a value or across the halves of neighbouring bytes. A cryptogram or random number that happens to contain 57C1 loses a byte while its length stays the same, and every tag after it is then misread. A template whose contents change size also keeps its old length. Only real tags should be mapped, values should come through untouched, and enclosing lengths should stay correct. Text that is not well-formed TLV from start to end must give the result it gives today.

MapIdTechTags loops over idTechTagMap and calls a case-insensitive Replace on the whole string for each pair. It knows nothing about where a tag starts, where a length is, or which digits belong to a value. The keys are only four or six hex digits long, so a long encrypted value can contain one by chance.

The shape of the keys explains what the mapping is for. 5AC1 is tag 5A followed by the byte C1, and 9F6BC1 is tag 9F6B followed by the same byte. In the position where a length starts, A1 or C1 acts as a marker, and the real length follows it. The replacement drops the marker and, for the A1 forms, also renames the tag. That is only meaningful at the start of a tag.

Take the text DFEE12031122339F37041257C134. It holds tag DFEE12 with three value bytes and tag 9F37 with the four value bytes 12 57 C1 34. The present loop finds 57C1 inside the second value and writes 57, so the value becomes 12 57 34 while the length byte still says 04. A parser then takes one byte too many, either from the next tag or from beyond the end of the data. With the new code the whole string comes back unchanged, because 9F37 followed by 04 is not a key and its value is skipped.

The match does not even have to fall on a byte boundary. The value bytes 05 7C 13 are written 057C13, which contains 57C1 starting at the second digit. The present loop turns that into 0573, which is two bytes instead of three. Walking the text two digits at a time from a known tag start rules this out.

The intended case has to keep its result. For 5AC103112233 the present code gives 5a03112233, and the walk gives exactly the same, including the lower-case replacement. It reads tag 5A, sees that 5A plus C1 is a key, writes the mapped code, and then reads 03 as the length of what follows. All other digits keep the case they arrived in.

A cheaper idea is to accept a match only at an even offset. That would cure the split-byte case but not the 9F37 example, where 57 C1 is perfectly aligned inside the value. Longer keys do not help either, since the marker byte is all there is to look for. Only following tags and lengths separates a tag from data.

I also considered decoding the string to bytes and running TagParser over it. TagParser reads C1 as a long-form length with 65 length bytes, so it cannot get past the very tags that need mapping. The input is also text that may contain characters that are not hex digits, and I want values copied through as they stand. A small walk over the text, which only interprets tag and length digits, fits better.

The walk and ParseNext must agree on how many bytes a tag has and when a length is in long form, otherwise the mapping would look for tags in different places than the parser does. I therefore put those three conditions into small shared helpers and let ParseNext use them. The comparisons stay the same: the low five bits all set, a second byte above 127, and the top bit of the length byte. A tag still has at most three bytes.

Templates need separate care. Today a mapped tag inside one is replaced, but the template's own length is not touched. For E1065AC103112233 the present result is E1065a03112233, where E1 claims six bytes and only five remain. If I simply skipped values, the inner 5AC1 would stay unmapped, which is no better. So when the constructed bit is set in the first tag byte, the walk maps the contents recursively and rewrites the length if the size has changed, giving E1055a03112233.

A template that holds one A1 form and one C1 form works today by luck, because one grows by a byte and the other shrinks by a byte. It gives the same text afterwards, since the length field is only rebuilt when the size differs. A rebuilt length of 128 or more needs the long form, so 180 becomes 81b4. If the contents of a constructed tag cannot be followed as tags, I treat them as an opaque value and leave them alone. FlattenNestedTags makes its own decision about which tags are constructed, and it still has to be checked that it agrees with the constructed bit for the tags that matter here.

The remaining question is text that is not clean TLV from its first digit. MapIdTechTags is public, and someone may pass a string with leading framing or with characters that are not hex. Where those fall on a tag or length, the walk gives up and the existing replacement loop runs as before. This keeps the old weakness for such text, but refusing it or returning it unmapped would break input that may work today. Framing that happens to read as complete TLV would count as TLV, and I accept that as very unlikely.

The walk gives up when two characters of a tag or length are not a hex byte, when a length field is empty, or when a length reaches past the end of the text. An odd number of digits also ends there, because the last digit cannot form a byte. A single byte left over at the end is copied as it is, because ParseNext reports such a byte as an end byte and expects no length after it. An empty string still returns an empty string.

For callers, only the returned text of MapIdTechTags differs, and through it that of DetectAndMapIdTechTags, in the cases where values or template lengths are damaged today. Signatures stay as they are. Code that calls ParseTags and FlattenNestedTags directly is unaffected, because ParseNext evaluates the same conditions as before.

Tests should pin down the 9F37 example and the split-byte value coming back unchanged, each of the five keys mapped at a tag position, and a key in mixed case. They should also cover a template that shrinks, a template whose mapped contents reach 128 bytes, a trailing single byte, and text with a non-hex character that still gets plain replacement. Parsing the mapped text with ParseTags and comparing values would confirm that the walk and the parser agree.

@@ -2,12 +2,14 @@
  * Decodes BER-TLV style byte data into a solvodexDictionary that maps a prefixed hex tag to a hex
  * value string. TagParser walks the bytes with a shared, advancing position. The static ParseTags
  * drains it, renaming repeated tags so none are overwritten, and FlattenNestedTags re-parses
- * constructed tags recursively. Separate string helpers rewrite certain tag codes in a hex string
- * before parsing.
+ * constructed tags recursively. Separate string helpers follow the tags of a hex string and rewrite
+ * certain tag codes before parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace xCore.solvodexParse
 {
@@ -137,12 +139,12 @@
                     }
 
                     // tag
-                    if ((data[position] & 31) == 31)
+                    if (HasSecondTagByte(data[position]))
                     {
                         position++;
                         tag += data[position].ToHex();
 
-                        if (data[position] > 127)
+                        if (HasThirdTagByte(data[position]))
                         {
                             position++;
                             tag += data[position].ToHex();
@@ -157,7 +159,7 @@
                     // Long form: the low seven bits count the following length bytes, read as
                     // big-endian hex. Example: 81 B4 gives length 180. An empty or over-long
                     // length field ends in the "(B)" message.
-                    if ((data[position] & 128) == 128)
+                    if (IsLongFormLength(data[position]))
                     {
                         int dataLength = data[position] & (~128);
                         string buildData = "";
@@ -241,17 +243,22 @@
         }
 
         /// <summary>
-        /// Keys are matched case-insensitively; MapIdTechTags writes the replacement codes in lower
-        /// case.
+        /// Each key is a tag followed by the marker byte (A1 or C1) that stands before its real
+        /// length. Keys are matched case-insensitively; MapIdTechTags writes the replacement codes
+        /// in lower case.
         /// </summary>
         private static Dictionary<string, string> idTechTagMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "5AA1", "DFEF6A" }, { "5AC1", "5A" }, { "57A1", "DFEF6B" }, { "9F6BC1", "9F6B" }, { "57C1", "57" } };
 
         /// <summary>
-        /// Each mapping is a case-insensitive text replacement over the whole string. No TLV
-        /// parsing is done, and length bytes are left as they are.
+        /// Maps the keys of idTechTagMap only where a tag starts, so the same digits inside a value
+        /// are left alone. Text that cannot be followed as TLV from start to end gets a plain
+        /// case-insensitive text replacement instead, with length bytes left as they are.
         /// </summary>
         public static string MapIdTechTags(string data)
         {
+            if (TryMapTagList(data, out string mappedData))
+                return mappedData;
+
             foreach (KeyValuePair<string, string> pair in idTechTagMap)
             {
                 if (data.Contains(pair.Key, StringComparison.OrdinalIgnoreCase))
@@ -260,6 +267,127 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Follows hex text tag by tag and maps marked tags, also inside constructed ones. Returns
+        /// false when a tag or length is unreadable or a value runs past the end of the text.
+        /// </summary>
+        private static bool TryMapTagList(string data, out string mappedData)
+        {
+            mappedData = null;
+            StringBuilder mapped = new StringBuilder(data.Length);
+            int position = 0;
+            while (position < data.Length)
+            {
+                // A single remaining byte is the end byte of ParseNext; it has no length.
+                if (position == data.Length - 2)
+                {
+                    mapped.Append(data, position, 2);
+                    break;
+                }
+
+                int tagStart = position;
+                if (!TryReadTag(data, ref position, out bool isConstructed))
+                    return false;
+                string tag = data.Substring(tagStart, position - tagStart);
+
+                // The marker byte is dropped; the real length follows it.
+                if (position + 2 <= data.Length && idTechTagMap.TryGetValue(tag + data.Substring(position, 2), out string mappedTag))
+                {
+                    tag = mappedTag.ToLower();
+                    position += 2;
+                }
+
+                int lengthStart = position;
+                if (!TryReadLength(data, ref position, out int length) || length > (data.Length - position) / 2)
+                    return false;
+                string lengthField = data.Substring(lengthStart, position - lengthStart);
+                string value = data.Substring(position, length * 2);
+                position += length * 2;
+
+                // Contents that are not a tag list are kept as an opaque value.
+                if (isConstructed && TryMapTagList(value, out string mappedValue))
+                {
+                    if (mappedValue.Length != value.Length)
+                        lengthField = ToLengthField(mappedValue.Length / 2);
+                    value = mappedValue;
+                }
+
+                mapped.Append(tag).Append(lengthField).Append(value);
+            }
+
+            mappedData = mapped.ToString();
+            return true;
+        }
+
+        private static bool TryReadTag(string data, ref int position, out bool isConstructed)
+        {
+            isConstructed = false;
+            if (!TryReadByte(data, ref position, out byte tagByte))
+                return false;
+
+            isConstructed = (tagByte & 32) == 32;
+            if (!HasSecondTagByte(tagByte))
+                return true;
+            if (!TryReadByte(data, ref position, out tagByte))
+                return false;
+            return !HasThirdTagByte(tagByte) || TryReadByte(data, ref position, out tagByte);
+        }
+
+        private static bool TryReadLength(string data, ref int position, out int length)
+        {
+            length = 0;
+            if (!TryReadByte(data, ref position, out byte lengthByte))
+                return false;
+
+            if (!IsLongFormLength(lengthByte))
+            {
+                length = lengthByte;
+                return true;
+            }
+
+            int byteCount = lengthByte & (~128);
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (!TryReadByte(data, ref position, out lengthByte))
+                    return false;
+                length = length * 256 + lengthByte;
+                if (length > data.Length)
+                    return false;
+            }
+            return byteCount > 0;
+        }
+
+        private static bool TryReadByte(string data, ref int position, out byte value)
+        {
+            value = 0;
+            if (position + 2 > data.Length)
+                return false;
+            if (!byte.TryParse(data.Substring(position, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            position += 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Short form below 128, long form from there on. Example: 180 gives 81b4.
+        /// </summary>
+        private static string ToLengthField(int length)
+        {
+            string text = length.ToString("x2");
+            if (length < 128)
+                return text;
+            if (text.Length % 2 == 1)
+                text = "0" + text;
+            return (128 + text.Length / 2).ToString("x2") + text;
+        }
+
+        // Shared by ParseNext and the tag mapping, so both find tags in the same places.
+        private static bool HasSecondTagByte(byte firstByte) => (firstByte & 31) == 31;
+
+        private static bool HasThirdTagByte(byte secondByte) => secondByte > 127;
+
+        private static bool IsLongFormLength(byte lengthByte) => (lengthByte & 128) == 128;
 
         /// <summary>
         /// The postfix counts up from empty through NzInt until the composed key is free, so an
